The parent-width converter reads its margin parameter according to the user's regional settings, so a fractional margin such as "12.5" gives a wrong width, or fails, on machines that use a decimal comma. The same margin should mean the same number of pixels on every machine, in both directions.

ParentWidthConverter subtracts its parameter from the bound width in ConvertImplementation and adds it back in ConvertBackImplementation. Both call System.Convert.ToDouble(parameter) with no format provider, so a string parameter is parsed with the thread's current culture. A converter parameter written as a XAML attribute arrives as a string, and its author writes it once for all users. The number it stands for should therefore not depend on who runs the program.

Take a width of 400 and the parameter "12.5". Under en-US the forward result is 387.5. Under de-DE the dot is a group separator, so the text parses as 125 and the result is 275. With a width of 100 the same parse gives -25, which the clamp turns into 0, so the element vanishes instead of being 87.5 wide. Under fr-FR the dot is neither separator and the parse throws a FormatException. With invariant parsing all three cultures give 387.5 and 87.5.

The methods already receive a culture argument, and passing that along is the obvious alternative. I don't want it: that value follows the binding's language or converter culture, so the meaning of the literal could still shift between bindings. The invariant culture matches how XAML itself reads numbers. I put the parsing in one small private helper so that the two directions cannot drift apart. Whole-number strings, boxed numbers and a null parameter, which converts to 0, give what they give today. The one visible loss is a string with a decimal comma: "12,5" works today under de-DE and will read as 125 everywhere. Whether any XAML does that still has to be checked, though it would already be wrong under en-US.

A test should set the current culture to de-DE and check 400 with "12.5" against 387.5 going forward, and 387.5 against 400 going back, where the present code gives 512.5. A round trip alone is not enough, because 275 plus 125 also returns 400 and hides the fault.

@@ -38,7 +38,7 @@
         public override object ConvertImplementation(object value, Type targetType, object parameter,
                                                      System.Globalization.CultureInfo culture)
         {
-            double result = (double)value - System.Convert.ToDouble(parameter);
+            double result = (double)value - ParseMargin(parameter);
             // Clamped at zero because a negative result is not a valid width. A 5-pixel parent
             // with a 12-pixel margin yields 0, not -7.
             return result < 0 ? 0 : result;
@@ -48,8 +48,19 @@
         {
             // Adds the margin back for two-way bindings; the clamp here only matters if the bound
             // value is already negative.
-            double result = (double)value + System.Convert.ToDouble(parameter);
+            double result = (double)value + ParseMargin(parameter);
             return result < 0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Reads the margin from the converter parameter, independent of the user's regional settings.
+        /// </summary>
+        private static double ParseMargin(object parameter)
+        {
+            // A parameter written in XAML arrives as a string with a decimal point. Under a culture
+            // with a decimal comma, "12.5" would be read as 125 or be rejected, so the culture is
+            // fixed here. The binding's own culture is not used either, because it can vary too.
+            return System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
